Email recipient strings on document versions come out garbled. If a message lists the same recipient twice, the comma before the repeat is dropped. A recipient with neither an address nor a name leaves an empty slot between commas. On check-in, the new recipients are appended to whatever the reused version row already held, with no separator. The recipient string should list each recipient once per occurrence, separated by ", ", with blank entries skipped. On check-in it should contain only the recipients of the message being checked in. A message with no recipients should leave the field unset, as it does today.

Two methods fill EmailToAddress from an Outlook message: AddNewVerion and CheckInNewVersion. Both loop over messageDetails.Recipients with ForEach. Inside the loop, each one decides whether to write a ", " separator by asking messageDetails.Recipients.IndexOf(a) > 0. It then appends a.Email ?? a.FullName to EmailToAddress with +=. A recipientCount variable is incremented but never read.

The separator test is the first weakness. IndexOf returns the position of the first matching element, not the position of the element currently being visited. When the same recipient object appears twice, the second visit gets index 0 back, so no comma is written. Recipients [a@x, b@x, a@x] as the same a@x instance therefore give "a@x, b@xa@x" instead of "a@x, b@x, a@x". If the recipient type compares by value, two separate entries with the same details probably hit the same problem. The loop's own position is the only reliable signal, and the current code never uses it.

The second weakness is blank entries. When both Email and FullName are null, the appended text is null, which concatenates as nothing, but the separator has already been written. So [a@x, (nothing), b@x] gives "a@x, , b@x". An entry that is only whitespace is copied verbatim in the same way.

The third weakness affects only CheckInNewVersion. AddNewVerion builds a brand-new DocumentVersion, so EmailToAddress starts as null and appending from nothing works. CheckInNewVersion instead reuses the checked-out row it finds in document.DocumentVersions, and that row may already carry an EmailToAddress. The loop never clears it. It appends to the existing text, and the first recipient gets no separator because its index is 0. A row holding "old@x", checked in with recipients [a@x], ends up as "old@xa@x". That is neither the old value nor the new one. The other email fields in that block (EmailFromAddress, EmailSubject, EmailAttachmentsCount) are plain assignments, so recipients are the only field that leaks stale data.

One cause explains all three: the string is built by mutating the entity field piece by piece. I want to compute the whole string first and assign it once. Assigning once fixes the check-in leak, because the old value is overwritten rather than extended. Building the parts as a sequence and joining them with ", " fixes the separators, because string.Join places separators between neighbouring items no matter what the items are. Filtering out null or whitespace entries before the join removes the empty slots.

I considered keeping the ForEach and replacing IndexOf with a running counter, since recipientCount is already there and would serve. That repairs the comma but not the check-in leak, unless I also add an explicit reset of EmailToAddress before the loop. It also does nothing about blank entries. Each of those would need its own special case, and the same three patches would have to be made in two places. A small private helper that takes the already-selected display strings and returns the joined result keeps both call sites to one assignment and keeps them from drifting apart again.

The helper takes an IEnumerable<string> rather than the recipient list itself. That way the call sites do the a.Email ?? a.FullName projection with Select, and the helper never needs to name the recipient element type. The projection stays exactly as it is today, so address-first, name-as-fallback is preserved. System.Linq is already imported, so Select, Where and ToList need no new using. The now-pointless recipientCount disappears with the loops.

Empty input needs care. Today a message with an empty Recipients list never enters the loop body, so a new version in AddNewVerion keeps EmailToAddress as null. string.Join over nothing returns an empty string, not null. To keep that outcome, the helper returns null when no non-blank entries remain. The same rule then applies to check-in: a message with no recipients clears the reused row's field to null rather than leaving the stale value. That matches the intent that the field describes the message being checked in.

When messageDetails is null, or when CheckInNewVersion finds no checked-out row, nothing changes. The guarding if around the email block stays as it is, so the helper is never reached in those cases. EmailFromAddress, EmailSubject and EmailAttachmentsCount keep their current assignments. The only observable differences for callers are in EmailToAddress: repeated recipients now get separators, blank entries no longer leave gaps, and check-in replaces the field instead of extending it.

Some comments need updating. In AddNewVerion, the comment describing the append-based build, with its remark about null concatenating as empty, will no longer be true. I'll rewrite it to describe the join, the skipping of blanks, and the null result for no recipients, keeping the "a@x, b@x" example, which still holds. The comment above the check-in email block says the string is built the same way as in AddNewVerion. That remains true, but I'll add that it replaces the row's previous value. The CheckInNewVersion summary describes overwriting the row with the file's details. I'll extend it to mention the email fields, since callers may rely on knowing that recipients are replaced.

A test should pin down several cases. AddNewVerion with recipients [a@x, b@x] gives "a@x, b@x". A list containing the same recipient instance twice gives three comma-separated items. An entry with null Email and null FullName is skipped without leaving ", ,". An empty recipient list leaves EmailToAddress null. For CheckInNewVersion, the document's checked-out row should start with EmailToAddress "old@x" and be checked in with [a@x]. The result should be exactly "a@x", and with an empty list it should be null. One more case should confirm that a recipient with a null Email but a FullName still shows the name.

@@ -105,21 +105,13 @@
                 newDocumentVersion.EmailSubject = messageDetails.Subject;
                 newDocumentVersion.EmailAttachmentsCount = messageDetails.AttachmentCount;
 
-                int recipientCount = 0;
-                // Builds a comma-separated recipient string by appending to EmailToAddress. It
-                // starts unset, and C# treats a null string as empty when concatenating. For
-                // example, recipients "a@x" and "b@x" give "a@x, b@x".
-                messageDetails.Recipients.ForEach(a =>
-                {
-                    if(messageDetails.Recipients.IndexOf(a) > 0)
-                    {
-                        newDocumentVersion.EmailToAddress += ", ";
-                    }
-
-                    newDocumentVersion.EmailToAddress += a.Email ?? a.FullName;
-
-                    recipientCount++;
-                });
+                // Joins the recipients into one comma-separated string, each shown by its email
+                // address or, failing that, its full name. Separators come from position in the
+                // list, so repeated recipients keep theirs, and blank entries are skipped. For
+                // example, recipients "a@x" and "b@x" give "a@x, b@x", and a message without
+                // recipients leaves EmailToAddress unset.
+                newDocumentVersion.EmailToAddress = JoinRecipientAddresses(
+                    messageDetails.Recipients.Select(a => a.Email ?? a.FullName));
             }
             // DbSet.Add returns the same entity it was given, now tracked as Added.
             return Context.DocumentVersions.Add(newDocumentVersion);
@@ -438,6 +430,8 @@
         /// <summary>
         /// Completes a check-out. It clears the document's check-out flags, then overwrites the
         /// checked-out version row with the uploaded file's details, so no new row is added.
+        /// When message details are passed, the row's sender, subject, attachment count and
+        /// recipients are replaced with the message's values as well.
         /// </summary>
         public DocumentVersion CheckInNewVersion(long organisationId, long documentId, FileDetails fileDetails,
                                                  string comment, OutlookMessageDetailsModel messageDetails = null)
@@ -476,7 +470,8 @@
             }
 
             // Email details are copied only onto a found version. The recipient string is built
-            // the same way as in AddNewVerion.
+            // the same way as in AddNewVerion, and it replaces whatever the reused row held, so
+            // recipients stored before the check-out are not carried into the new string.
             if (messageDetails != null && newDocumentVersion != null)
             {
                 newDocumentVersion.EmailFromAddress = messageDetails.Sender.Email ?? messageDetails.Sender.FullName;
@@ -484,18 +479,8 @@
                 newDocumentVersion.EmailSubject = messageDetails.Subject;
                 newDocumentVersion.EmailAttachmentsCount = messageDetails.AttachmentCount;
 
-                int recipientCount = 0;
-                messageDetails.Recipients.ForEach(a =>
-                {
-                    if (messageDetails.Recipients.IndexOf(a) > 0)
-                    {
-                        newDocumentVersion.EmailToAddress += ", ";
-                    }
-
-                    newDocumentVersion.EmailToAddress += a.Email ?? a.FullName;
-
-                    recipientCount++;
-                });
+                newDocumentVersion.EmailToAddress = JoinRecipientAddresses(
+                    messageDetails.Recipients.Select(a => a.Email ?? a.FullName));
             }
             // Returns null when the document has no checked-out version.
             return newDocumentVersion;
@@ -550,6 +535,19 @@
         }
 
         /// <summary>
+        /// Joins recipient addresses with ", " in list order, skipping null or blank entries.
+        /// Returns null when nothing is left. For example, "a@x", null and "b@x" give "a@x, b@x".
+        /// </summary>
+        private string JoinRecipientAddresses(IEnumerable<string> addresses)
+        {
+            var parts = addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .ToList();
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Prefers the display name. For example, a DisplayName of " " with EmailAddress "a@x"
         /// returns "a@x".
         /// </summary>
